Adjustment history can be selected by a creation date range or by a list of user names, but not by both at once. Anyone who wants to know what certain users adjusted in a given period has to fetch two result sets and reconcile them. Offer one selection on the adjustment history repository contract that applies both criteria. Existing implementers and callers must keep working unchanged.

The contract treats the user and the period as separate questions. SelectByUserNameList takes names and optionally a count, and the repository also has SelectRangeByCreatedAt for a period. Nothing accepts both, so a caller who wants the records of two users for one month must run both selections and work out the overlap. That is easy to get subtly wrong, for instance by asking for a limited count of user records first and then filtering by date, which silently loses matches.

The obvious home would be another member on the interface, but AdjustmentHistoryRepository implements IAdjustmentHistoryRepository and would stop compiling until it gained the method too. A default interface body avoids that only on newer language versions and runtimes, and I do not want to rely on one here. An extension method beside the interface gives callers the same call syntax, works for every implementer, and needs only System.Linq as a new import.

For the combination itself I join the two existing selections on EntityId. Fetching the range and comparing user names in memory would be shorter, but it would introduce a second definition of a name match, which could differ from the repository's own in casing or trailing blanks. Joining on the identifier leaves both the name matching and the treatment of the range boundaries where they already live. The cost is two queries, and the one by name loads the full history of those users, because the variant without a count passes int.MaxValue. For adjustment records that is probably acceptable; a dedicated query could replace it later without changing callers.

Suppose the range selection yields records with EntityId 3, 5 and 8, and the name selection yields 9, 8, 5 and 2. Today the caller holds both collections and has to intersect them. With the new method the result is 5 and 8, in that order, since Join keeps the order of its outer sequence, which is the range. If either selection is empty, the result is an empty collection rather than null. An empty list of names gets whatever SelectByUserNameList makes of it, narrowed to the range.

The two reads are not one atomic operation, but a record created or deleted between them appears in only one of the sets and therefore drops out, which is harmless. A test with a stubbed repository should pin down the overlap, the order taken from the range, the empty result when nothing overlaps, and that the dates and names are handed through unaltered. Identifiers should be unique per record, so the join cannot produce duplicates.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.DaVinci.Database
 {
@@ -42,4 +43,29 @@
 
         System.Collections.Generic.ICollection<AdjustmentHistory> SelectNewestByOutcomeAndType(IEnumerable<DaVinci.Base.AdjustmentOutcome> outcomes, IEnumerable<DaVinci.Base.AdjustmentType> types, int count);
     }
+
+    /// <summary>
+    /// Selections that combine several criteria of an <see cref="IAdjustmentHistoryRepository"/>.
+    /// </summary>
+    public static class AdjustmentHistoryRepositoryExtensions
+    {
+        /// <summary>
+        /// Selects the records that were created in the given range and belong to one of the given users.
+        /// </summary>
+        /// <returns>The matching records in the order of the range selection</returns>
+        public static ICollection<AdjustmentHistory> SelectRangeByCreatedAtAndUserNameList(
+            this IAdjustmentHistoryRepository repository,
+            DateTime fromCreatedAt,
+            DateTime toCreatedAt,
+            IEnumerable<string> userNames)
+        {
+            var inRange = repository.SelectRangeByCreatedAt(fromCreatedAt, toCreatedAt);
+            var ofUsers = repository.SelectByUserNameList(userNames);
+
+            // Join on the id, so that matching user names stays the job of the repository.
+            return inRange
+                .Join(ofUsers, r => r.EntityId, u => u.EntityId, (r, u) => r)
+                .ToList();
+        }
+    }
 }
